The settings tests mostly cover the happy path and one example of each kind of refused input, so several invalid or borderline inputs go unchecked. An empty new password and a confirmation that differs only in letter case are never tried. A profile update with an empty first name, or with both names empty, is never shown to be left out of the cache. Nothing checks that switching email correspondence on and off again stores it as off. Nothing checks that a tap or short hold on the hidden button opens no plans. These cases should be pinned down so that regressions in input handling are caught.

The password theory has three rows today. One is a five-character new password ("Abc1!") that must draw the "Your new password must be 6 characters or longer" toast. One is a pair of new passwords that differ outright ("Newpassw0rd!" against "Other") and must draw "The Two new passwords do not match". The last is a valid change that lands on AccountInfoActivity. Each refused row expects the screen to stay on ChangePasswordActivity. Two inputs sit at the edge of those checks and are not covered. The first is an empty new password, the shortest possible input. The second is a confirmation that matches except for letter case, which a careless case-insensitive comparison would accept.

For the empty password I pass "" as both the new password and the confirmation. The two fields then agree, so the only rule the input breaks is the length rule. The expected answer is the same length toast, with the screen still on ChangePasswordActivity. For the case-only mismatch I type "Newpassw0rd!" against "newpassw0rd!". Both are twelve characters, so the length rule passes and only the match rule can refuse them. The expected answer is "The Two new passwords do not match". The summary above the theory counts the cases as three and lists them, so it has to be rewritten to say five and name the two new ones.

The refused-update test types "Bea" into the first name and "" into the business name. It taps UpdateProfileButton and expects the toast "First, last and business name can not be empty". It then cancels back to the main screen and checks that userNameTextView still reads "Ann Lee" and that the business name field still reads "Shop". That proves a refused update is not cached for one shape of bad input only, where the business name is empty. The toast names first and last names too. Nothing shows that an empty first name is also refused without being kept, or that both fields empty behaves the same way.

I turn the fact into a theory over the typed first name and business name. The rows are ("Bea", ""), ("", "Shop") and ("", ""). The first row keeps today's case word for word, so every existing assertion still runs for exactly the input it ran for before. The test's name stays as it is. The comment that says an empty business name is enough becomes one that says either empty name is enough. The comment about not showing the typed "Bea" becomes more general, since the typed name is now "" in two rows.

I also sharpen the end of the test. After the account screen reopens, it now checks infoFirstNameText as well as the business name, expecting "infoFirstNameText EditText \"Ann\"". Before, the cached first name was only seen through the combined userNameTextView line on the main screen. Take the row ("", "Shop"). If the cache wrongly kept the refused update, userNameTextView would probably read " Lee" or "Lee", and the reopened first-name field would be empty. That fails both the "Ann Lee" check and the new "Ann" check. With the fix already in place, all three rows see "Ann Lee", "Ann" and "Shop".

I considered adding a whitespace-only name such as "   ". The toast only speaks of empty names, though, and these lines do not show whether blanks are trimmed. Asserting either outcome would be guessing, so I leave it out.

The general settings test taps emailSwitch once, leaves with Back and expects the account's single accountinfo entry to have emailCorrespondence true. The comment says leaving with Back is what sends the choice. A toggle that is flipped and flipped back is the obvious edge here. The client might send a stale value, or it might add a second entry instead of updating the one that exists.

I add a separate fact for this rather than extending the existing test. The existing test goes on to the feedback screen, and I do not want one failure to hide another. The new test taps emailSwitch twice, presses Back and waits for MainScreenActivity. It then asserts that the single entry holds false. Single() still demands exactly one entry, so a duplicate would fail the test as surely as a wrong value. That it expects false rests on the existing test: one tap from the fresh account gives true, so the starting value is probably false.

The hidden-button test holds devButton for 2500 ms and expects SubscriptionActivity within 5000 ms. The summary says a hold of more than two seconds opens the plans. Only the positive side is checked. A plain tap, or a hold that ends before the threshold, opening the plans would go unnoticed. I add a theory over 0 and 1500 ms. Zero stands for a plain Tap, since Hold with no duration means nothing useful. 1500 stays clearly below two seconds, so timing jitter on the stand-in phone should not matter. The test asserts that WaitForActivity("SubscriptionActivity", 5000) returns false.

A negative wait like this has a trap. If devButton is not on screen yet when the tap or hold lands, nothing opens, and the test passes for the wrong reason. OpenSettings returns right after its tap with no wait, and its comment says each caller must wait for what it opens next. So before the hold, the new test waits with main.Device.WaitFor until main.Device.Find("devButton") is not null, using a 5000 ms limit. It asserts that this wait succeeds. The settings screen seems to be a layout rather than an activity, so I cannot use WaitForActivity to wait for it.

I leave the 2500 ms test alone, and I do not add a row at exactly 2000 ms. "More than 2 seconds" makes 2000 a refusal in principle, but a hold of exactly that length cannot be timed reliably enough to rest a check on. Every existing assertion keeps its input and expected value. All the new cases use only calls the file already makes: Tap, Hold, Type, Find, Back, WaitFor, WaitForActivity, Line, Screen and ServerList. So no import changes are needed.

@@ -79,12 +79,18 @@
 		}
 
 		/// <summary>
-		/// There are three cases: a new password that is too short, two new passwords that differ,
-		/// and a valid change that returns to the account screen without a checked toast.
+		/// There are five cases: a new password that is too short, an empty new password, two new
+		/// passwords that differ, two new passwords that differ only in letter case, and a valid
+		/// change that returns to the account screen without a checked toast.
 		/// </summary>
 		[Theory]
 		[InlineData("Passw0rd!", "Abc1!", "Abc1!", "Your new password must be 6 characters or longer", "ChangePasswordActivity")]
+		// An empty new password is the shortest input there is and must get the same length answer
+		// instead of being sent.
+		[InlineData("Passw0rd!", "", "", "Your new password must be 6 characters or longer", "ChangePasswordActivity")]
 		[InlineData("Passw0rd!", "Newpassw0rd!", "Other", "The Two new passwords do not match", "ChangePasswordActivity")]
+		// A confirmation that differs only in letter case must be refused as not matching.
+		[InlineData("Passw0rd!", "Newpassw0rd!", "newpassw0rd!", "The Two new passwords do not match", "ChangePasswordActivity")]
 		[InlineData("Passw0rd!", "Newpassw0rd!", "Newpassw0rd!", null, "AccountInfoActivity")]
 		public void PasswordChangeAnswers(string current, string next, string confirm, string toast, string screenAfter)
 		{
@@ -104,24 +110,32 @@
 				Assert.Contains(toast, main.Device.Toasts);
 		}
 
-		/// <summary>Slip AccountInfoActivity:73-96: a refused update stayed in the cached account info.</summary>
-		[Fact]
-		public void ARefusedAccountUpdateIsNotKept()
+		/// <summary>
+		/// Slip AccountInfoActivity:73-96: a refused update stayed in the cached account info. Each
+		/// case leaves a required name empty, alone or together with the other.
+		/// </summary>
+		[Theory]
+		[InlineData("Bea", "")]
+		[InlineData("", "Shop")]
+		[InlineData("", "")]
+		public void ARefusedAccountUpdateIsNotKept(string firstName, string businessName)
 		{
 			var main = OpenSettings();
 			main.Device.Tap("accountInfoButton");
 			Assert.True(main.Device.WaitForActivity("AccountInfoActivity"));
-			main.Device.Type("infoFirstNameText", "Bea");
-			// An empty business name is enough for the update to be refused.
-			main.Device.Type("infoBusnessNameText", "");
+			main.Device.Type("infoFirstNameText", firstName);
+			// An empty first name or an empty business name is enough for the update to be refused.
+			main.Device.Type("infoBusnessNameText", businessName);
 			main.Device.Tap("UpdateProfileButton");
 			Assert.Contains("First, last and business name can not be empty", main.Device.Toasts);
 			main.Device.Tap("cansleButton");
 			Assert.True(main.Device.WaitForActivity("MainScreenActivity"));
-			// The main screen must still show the seeded name, not the typed "Bea".
+			// The main screen must still show the seeded name, not the typed one.
 			Assert.Equal("userNameTextView TextView \"Ann Lee\"", main.Line("userNameTextView"));
 			main.Device.Tap("accountInfoButton");
 			Assert.True(main.Device.WaitForActivity("AccountInfoActivity"));
+			// Both seeded values must come back, whichever of them was typed empty.
+			Assert.Equal("infoFirstNameText EditText \"Ann\"", main.Line("infoFirstNameText"));
 			Assert.Equal("infoBusnessNameText EditText \"Shop\"", main.Line("infoBusnessNameText"));
 		}
 
@@ -164,6 +178,24 @@
 			Assert.True(main.Device.WaitFor(() => TestServer.Server.State.Accounts.Any(a => a.List("userfeedback").Any(f => (string)f["message"] == "Lovely app")), 5000));
 		}
 
+		/// <summary>
+		/// Switching email correspondence on and off again before leaving must store it off and
+		/// still leave the account a single entry.
+		/// </summary>
+		[Fact]
+		public void GeneralSettingsSwitchedTwiceStoreTheContactChoiceOff()
+		{
+			var main = OpenSettings();
+			main.Device.Tap("generalSettingsButton");
+			Assert.True(main.Device.WaitForActivity("GeneralSettingsActivity"));
+			main.Device.Tap("emailSwitch");
+			main.Device.Tap("emailSwitch");
+			main.Device.Back();
+			Assert.True(main.Device.WaitForActivity("MainScreenActivity"));
+			// The two taps cancel out, so the one entry must hold the choice as off.
+			Assert.False((bool)main.ServerList("accountinfo").Single()["emailCorrespondence"]);
+		}
+
 		/// <summary>Inventory 002 §6.30: the browser brings the callback host back in lower case, which the intent filter
 		/// must match for the connection to reach the settings screen.</summary>
 		[Fact]
@@ -191,5 +223,23 @@
 			main.Device.Hold("devButton", 2500);
 			Assert.True(main.Device.WaitForActivity("SubscriptionActivity", 5000));
 		}
+
+		/// <summary>
+		/// A plain tap (0) or a hold that ends before the two-second threshold must open no plans.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1500)]
+		public void AShortHoldOnTheHiddenButtonOpensNothing(int milliseconds)
+		{
+			var main = OpenSettings();
+			// Without this wait a press that misses the button would pass the check below.
+			Assert.True(main.Device.WaitFor(() => main.Device.Find("devButton") != null, 5000));
+			if (milliseconds == 0)
+				main.Device.Tap("devButton");
+			else
+				main.Device.Hold("devButton", milliseconds);
+			Assert.False(main.Device.WaitForActivity("SubscriptionActivity", 5000));
+		}
 	}
 }
